A support archive can contain an event log or add-in report left over from an earlier run, which misleads whoever reads it. Each archive should carry only reports produced by its own run, and leftover copies should not stay in the data folder.

The event-log step writes miriDor.event.log only when messages.Count is above zero, and the comment there admits the consequence: a file from an earlier run stays and is still zipped. If GetEventLogMessages throws inside that try, the old file survives as well. The add-in report has the same weakness. With collectAddin false the whole block is skipped, so nothing touches a miriDor.addinReport.xml that an earlier run produced. The zip step probably takes that file whenever it exists, as it does the event log; that still has to be checked. SupportForm passes addinCheckBox.Checked, so a user who clears the box could still send an old report.

I want each step to start from a clean state by deleting its own output file first. Making the zip step depend on collectAddin would cover the cleared box, but not a tool that fails to start and leaves the old report in place. An else branch on messages.Count would likewise miss a scan that throws. Deleting before GetEventLogMessages covers both the empty and the failing scan.

File.Delete does nothing when the file is absent, so a first run is unaffected. It can throw if the file is locked or the folder is missing. In the event-log step the existing try absorbs that, and File.CreateText would most likely fail on the same path anyway. For the add-in report I give the delete its own try, ahead of the collectAddin check, so that a failed delete does not stop the tool from running. In that rare case an old report can still remain. The comment about the leftover event log becomes false and has to change too.

Suppose an earlier run left two messages in miriDor.event.log and today's scan returns an empty list. Now the old two are archived again; afterwards the file is gone and no event log goes in. Suppose a run with true left a report and the next call passes false: now the report stays in the folder, afterwards it is removed. A test should plant marker text in both files, call CreateLogArchive with false, and check that the archive has no add-in report and that any event log in it lacks the marker, since real messages depend on the machine.

@@ -32,10 +32,13 @@
 
             try
             {
+                // Remove the file of an earlier run before reading the log, so that neither an
+                // empty nor a failing scan leaves old messages to be zipped below.
+                File.Delete(basePath + @"\miriDor.event.log");
+
                 //First create the event logs file
                 List<String> messages = GetEventLogMessages();
-                // With no matching messages no file is written, so a miriDor.event.log left by an
-                // earlier run stays and is still zipped below.
+                // With no matching messages no file is written and the archive has no event log.
                 if (messages.Count > 0)
                 {
                     // File.CreateText replaces any existing file; each message is followed by a
@@ -56,6 +59,17 @@
 
             }
 
+
+            // A report of an earlier run must not pass for a current one, whether the tool is
+            // skipped or fails. The delete has its own try so that the tool still runs if it fails.
+            try
+            {
+                File.Delete(basePath + @"\miriDor.addinReport.xml");
+            }
+            catch (Exception)
+            {
+
+            }
 
             // Passing collectAddin as false skips both the dialog and the external tool.
             if (collectAddin)
